Listing an FTP folder always probes every symbolic link: one the client can change into comes back as a folder, any other as a file. A caller has no say in this, so a recursive walk follows a link that leads back up the tree, and each link costs extra traffic. Let callers choose, per folder, whether links are resolved as today, listed as plain files without probing, or left out. The choice should carry down to subfolders listed or fetched from that folder, not to parents. Unknown values should be refused, and the default must stay as it is.

The summary on DoGetChildItems states the present rule plainly: link entries become folders when the client can change into them, and files otherwise. The file's header comment says the same, that links are classified by trying to change into them. Nothing on the class lets a caller alter that rule. The Connection property, which stands just before the AbstractFolder members, is read-only and has no bearing on it.

That is a sensible default for someone browsing a server, but it is awkward for recursive work. Once a link is turned into an FtpFolder, it is built from m_workingFolder and item.Name exactly like a real directory, so whoever walks the tree has no hint that it came from a link. If the link leads back to a folder above it, the walk descends into the same content again under a longer path.

A concrete case helps. Suppose the folder \pub holds a directory docs and a link loop that leads back to \pub. Today the listing yields two folders, docs and loop, and the second has \pub\loop as its path. Listing that one yields docs and loop again, now below \pub\loop, and so on until the server or a path limit stops it. With links ignored, listing \pub yields docs alone. With links listed as files, it yields the folder docs and a file named loop, and there is nothing to descend into.

There is also a cost side. Trying to change into a link must be at least one command to the server for each link, so a folder full of links is slower to list than its number of entries suggests. Both new choices decide from the entry type the listing already gives, and so need no probing at all.

I consider a simple boolean first, something like follow or do not follow. It leaves an unanswered question, namely what happens to a link that is not followed. A copy probably wants it gone, while a caller who shows or cleans up a folder probably wants to see the entry. Those are two different needs, so I prefer a small enumeration, FtpLinkHandling, with Resolve, ListAsFile and Ignore. Resolve comes first and is also the explicit initial value of the field.

The setting could live on FtpConnection instead, since every folder holds one. I decide against that because a connection is shared between folders, and one part of a program that switches off link following would silently change the listings of another part using the same connection. A property on the folder keeps the choice with the caller who makes it, and the whole feature stays with the class that builds the children.

A property on one folder is useless for recursion unless the children receive it. The two places where a folder makes a folder below itself are the list.Add call in the listing and the return in DoGetFolder. Both go through one private helper, InheritLinkHandling, which copies the field and hands the folder back. I prefer that to another constructor parameter, because the constructors keep their signatures and every existing call to them still compiles.

The value is copied, not shared. A child takes what its parent has at the moment the child is made, and changing the parent later does not reach it. That is easy to explain and lets a caller override one subfolder. The summary on the property says so, because someone could reasonably expect the opposite.

Going upwards I leave alone on purpose. FtpFile builds its parent folder from just the connection and the path, and its root folder the same way, so a file cannot pass the setting back without changes there. If a folder's own parent kept the setting while a file's parent lost it, the rule would be harder to remember than one that only runs downwards. The documentation therefore states that a parent or root folder newly created on the way up starts with the default. An absolute path given to a folder probably goes through the root in the base class, which is why I write relative path in the property's summary.

The decision itself sits in front of the existing link test. When the entry is a link and the handling is anything but Resolve, the entry is either skipped or treated as a file; otherwise the old test runs as an else branch with its body untouched. Under Resolve the first condition is false, so a link reaches the same code as before, and an entry that is not a link falls through both tests just as it does now.

One detail needs care, the entries named "." and "..". The check that drops them sits on the branch that creates folders. If a server reports one of them as a link, the present code normally finds it can change into it, makes it a folder candidate and drops it there. Treating every link as a file would go around that check and produce a file called "..", which is just the sort of entry the comment beside the check warns about. So the new branch skips these two names itself. For example, a link entry ".." yields nothing today, and it still yields nothing under ListAsFile.

The setter refuses values outside the enumeration with ArgumentOutOfRangeException. Without that, a cast such as (FtpLinkHandling)7 would be different from both Resolve and Ignore and would quietly behave like ListAsFile. Checking once in the setter is enough, since the only other writer of the field is the helper, which copies a value already accepted.

Existing callers are not affected. QuickFtpTransfer creates a folder for the root separator and passes it on with its recursive flag; it never sets the property, so it gets Resolve and the listings it gets today. The choice only concerns listings: a caller who asks a folder for a link by name still gets an FtpFolder for that path. How a file built from a link behaves when it is deleted or downloaded is up to FtpFile and the server, and is worth checking before anyone recommends ListAsFile for clean-up jobs.

A test should use a listing with one directory, one plain file, a link to a folder, a link to a file and a link named "..". Under the default it expects the folder link as a folder and the file link as a file. Under ListAsFile it expects both as files, under Ignore neither, and in both of those modes no attempt to change into a link. The ".." entry must be absent in all three. It should also check that a listed subfolder and one fetched by name report the handling set on the folder they came from, that changing the handling afterwards leaves them alone, and that an undefined value is refused while the old value stays.

@@ -3,7 +3,8 @@
  * path without a trailing separator, a full name with one, a name and a parent path, and an empty
  * name marks the root. Listing acquires a client positioned at the working folder, hands the
  * listing to UpdateFolderInfo and turns entries into child FtpFile and FtpFolder objects through
- * their internal constructors. Links are classified by trying to change into them. Times come from
+ * their internal constructors. LinkHandling decides what becomes of links: by default they are
+ * classified by trying to change into them. Folders below inherit the setting. Times come from
  * the parent folder's entry for this name, and existence from FolderExists on the working path.
  * Create, delete and rename go through a client at the parent folder, followed by
  * DiscardFolderInfo.
@@ -148,6 +149,31 @@
       get
       {
         return m_connection;
+      }
+    }
+    #endregion
+
+    #region LinkHandling Property
+
+    /// <summary>
+    /// Decides what a listing of this folder does with symbolic links. The default is Resolve.
+    /// Folders listed by this folder, or obtained from it by a relative path, start with the value
+    /// it has at that moment, and a later change does not reach them. A parent or root folder newly
+    /// created on the way up starts with the default.
+    /// </summary>
+    public FtpLinkHandling LinkHandling
+    {
+      get
+      {
+        return m_linkHandling;
+      }
+      set
+      {
+        if( !Enum.IsDefined( typeof( FtpLinkHandling ), value ) )
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The link handling is not a defined value." );
+
+        m_linkHandling = value;
       }
     }
     #endregion
@@ -474,9 +500,10 @@
 
     /// <summary>
     /// Lists the working folder and stores the listing with the connection before building
-    /// children. Entries of Unknown type are skipped. Link entries become folders when the client
-    /// can change into them, and files otherwise. Entries named "." or ".." are dropped. The client
-    /// is released in every case.
+    /// children. Entries of Unknown type are skipped. With the default LinkHandling, link entries
+    /// become folders when the client can change into them, and files otherwise. The other values
+    /// list links as files or leave them out, without trying to change into them. Entries named "."
+    /// or ".." are dropped. The client is released in every case.
     /// </summary>
     protected override Xceed.FileSystem.FileSystemItem[] DoGetChildItems( Xceed.FileSystem.FileSystemEventsSession session )
     {
@@ -497,7 +524,19 @@
 
             // Some FTP servers (namely IIS FTP) don't list 
             // symbolic links using an L value for the type.
-            if( itemType == FtpItemType.Link )
+            if( itemType == FtpItemType.Link && m_linkHandling != FtpLinkHandling.Resolve )
+            {
+              // The check for "." and ".." below only covers folders, so links with these names
+              // must be dropped here before they are taken for files.
+              if( m_linkHandling == FtpLinkHandling.Ignore
+                || item.Name == "." || item.Name == ".." )
+              {
+                continue;
+              }
+
+              itemType = FtpItemType.File;
+            }
+            else if( itemType == FtpItemType.Link )
             {
               try
               {
@@ -529,7 +568,8 @@
             // the higher-level algorithms
             else if( item.Name != "." && item.Name != ".." )
             {
-              list.Add( new FtpFolder( m_connection, m_workingFolder, item.Name ) );
+              list.Add( this.InheritLinkHandling(
+                new FtpFolder( m_connection, m_workingFolder, item.Name ) ) );
             }
           }
 
@@ -564,7 +604,19 @@
 
     protected override Xceed.FileSystem.AbstractFolder DoGetFolder( Xceed.FileSystem.FileSystemEventsSession session, string folderName )
     {
-      return new FtpFolder( m_connection, m_fullName + folderName );
+      return this.InheritLinkHandling(
+        new FtpFolder( m_connection, m_fullName + folderName ) );
+    }
+
+    /// <summary>
+    /// Gives a folder reached from this one the same link handling, so that a recursive walk keeps
+    /// the choice made on the folder where it starts.
+    /// </summary>
+    private FtpFolder InheritLinkHandling( FtpFolder folder )
+    {
+      folder.m_linkHandling = m_linkHandling;
+
+      return folder;
     }
 
     /// <summary>
@@ -634,7 +686,30 @@
     /// </summary>
     private string m_fullName;
     private string m_name;
+    private FtpLinkHandling m_linkHandling = FtpLinkHandling.Resolve;
 
     #endregion
   }
+
+  /// <summary>
+  /// What an FtpFolder does with the symbolic links it finds while listing its contents.
+  /// </summary>
+  public enum FtpLinkHandling
+  {
+    /// <summary>
+    /// Try to change into each link. It is listed as a folder when that succeeds, and as a file
+    /// otherwise.
+    /// </summary>
+    Resolve,
+
+    /// <summary>
+    /// List each link as a file, without trying to change into it.
+    /// </summary>
+    ListAsFile,
+
+    /// <summary>
+    /// Leave links out of the listing.
+    /// </summary>
+    Ignore
+  }
 }
